The second spike pattern always follows its first hit with exactly one drop-and-rise strike; the count is fixed in code. Designers want to set the number of follow-up strikes from the Inspector, for example per boss phase. The default must keep today's single extra strike.

Today Cor_地刺出现_2 scatters the 地刺, raises them and opens a damage window with F_造成伤害, then waits 0.83 s. It then runs one hard-coded follow-up: the spikes drop to y -2 over 0.15 s, it waits 0.83 s, they rise back to 0 with a second F_造成伤害, and after a further 0.83 s everything retracts. The follow-up is written out once, so a harder variant with three or four stabs means duplicating that block in the coroutine. The boss script holds a public reference to this component, so an Inspector field on it is the natural place for designers to tune the count.

I will wrap the existing drop, wait, rise, damage, wait sequence in a loop driven by a new public int field with a default of 1. The alternative the code suggests is a parameter on F_地刺出现_2. That would change a method the boss AI probably already calls with no arguments, so a serialized field is the compatible choice. It also fits the existing _毛刺数量 and _地刺数量 tuning fields. Because Unity keeps field initialisers for fields missing from saved data, existing prefabs should probably pick up the default of 1 without re-saving.

Timing with the default stays exactly as it is: first hit, 0.83 s, drop to -2, 0.83 s, rise plus hit, 0.83 s, retract. That gives two damage windows, 1.66 s apart. With a value of 3 the drop/rise pair repeats three times, so there are four windows each 1.66 s apart, and retraction starts 3 × 1.66 s after the first wait. With 0 the loop body never runs: after the first hit and its 0.83 s wait the spikes sink straight to their hidden depths. This differs from Cor_地刺出现_1, which drops to -1 and waits another 0.83 s first. A negative value behaves like 0 because the loop condition is a plain less-than. Each iteration calls F_造成伤害 again, and each call schedules its own F_关闭伤害区域 0.2 s later. Windows 1.66 s apart never overlap, so the Invoke-based close is unaffected.

The comment inside the follow-up says "a second 0.2 s damage window", which becomes inaccurate past one repeat, so I reword it to "another" window after the previous one. The file header's description of a single second strike also needs updating. A test should pin down the number of damage-area activations: two with the default, 1 + n for a count of n, and one for zero or less. It should also check that retraction still ends with every spike deactivated.

@@ -3,7 +3,8 @@
  * running coroutine, then starts a coroutine. The coroutine raises the 毛刺 sprites in a staggered
  * 0.8 s wave and waits 1.33 s. It then scatters the 地刺 at random points inside an ellipse sized by
  * the damage area's local scale, raises them and briefly enables that area. Finally it sinks and
- * deactivates every spike. Cor_地刺出现_2 adds a second strike after a partial drop. F_设置伤害 sets
+ * deactivates every spike. Cor_地刺出现_2 adds _追加打击次数 further strikes (one by default), each after
+ * a partial drop. F_设置伤害 sets
  * damage separately on the C_攻击判断 component.
  */
 using System;
@@ -27,6 +28,9 @@
     public int _毛刺数量 = 100;
     public int _地刺数量 = 100;
 
+    // How many drop-and-rise strikes Cor_地刺出现_2 adds after its first hit; 0 or less keeps only the first.
+    public int _追加打击次数 = 1;
+
     public List<EnemyAI_夜叉王_地刺_刺> _List_毛刺 = new List<EnemyAI_夜叉王_地刺_刺>();
     public List<EnemyAI_夜叉王_地刺_刺> _List_地刺 = new List<EnemyAI_夜叉王_地刺_刺>();
 
@@ -206,23 +210,26 @@
 
         yield return new WaitForSeconds(0.83f);
 
-        foreach (var item in _List_地刺)
-        {
-            // A deeper drop to y -2, then back up to 0 with a second 0.2 s damage window 0.83 s
-            // after the first.
-            item._SR.transform.DOLocalMoveY(-2, 0.15f);
-        }
-
-        yield return new WaitForSeconds(0.83f);
-
-        foreach (var item in _List_地刺)
-        {
-            item._SR.transform.DOLocalMoveY(0, 0.15f);
-        }
-
-        F_造成伤害();
-
-        yield return new WaitForSeconds(0.83f);
+        for (int n = 0; n < _追加打击次数; n++)
+        {
+            foreach (var item in _List_地刺)
+            {
+                // A deeper drop to y -2, then back up to 0 with another 0.2 s damage window 0.83 s
+                // after the previous one.
+                item._SR.transform.DOLocalMoveY(-2, 0.15f);
+            }
+
+            yield return new WaitForSeconds(0.83f);
+
+            foreach (var item in _List_地刺)
+            {
+                item._SR.transform.DOLocalMoveY(0, 0.15f);
+            }
+
+            F_造成伤害();
+
+            yield return new WaitForSeconds(0.83f);
+        }
 
         foreach (var item in _List_毛刺)
         {
